The vector class can only report unsigned angles. `getAngle` uses `Acos`, so (0,1) and (0,-1) both come out as π/2. `produitScalaire` only gives a correct result when `this` starts at the origin with length 1. There is no way to tell which way one vector turns relative to another.

Shape recognition needs oriented angles and turning direction: is a corner convex, and by how much does one edge turn into the next? These should work for any two vectors, wherever they start, and give a clean value for zero-length vectors. It should also be possible to rotate a vector by an angle.

The class stores a start point `debut`, an end point `fin` and a cached length `taille`, and computes its components with `getX()` and `getY()`. All angle work goes through normalisation. `getAngle` normalises the vector and returns `Math.Acos(normal.fin.x)`. `produitScalaire` normalises only the other vector and then uses the identity |a−b|² = 2 − 2a·b, measured from `this.fin`.

Both of these have limits that the comments already admit. `Acos` lives in [0, π], so the sign of the angle disappears: (0,1) and (0,-1) both give π/2. The dot-product identity only holds when `this` is itself a unit vector anchored at the origin.

Take `this` from (5,5) to (6,5) and `autre` from (0,0) to (0,3). Here `autreNormalise.fin` is (0,1), and `dif` runs from (6,5) to (0,1), so its length squared is 36 + 16 = 52. The method therefore returns (2 − 52)/2 = −25, while the true cosine between those directions is 0. Elsewhere in the program the shape code already falls back to `Math.Atan2(vect1.getY(), vect1.getX())` by hand to get a usable angle, and it also feeds `produitScalaire` results into `theta`. That tells me an oriented angle is genuinely wanted.

What I want to add is small and self-contained. First, an oriented angle of the vector against the horizontal. Second, the 2D cross product (its z component). Third, an oriented angle from `this` to another vector. Fourth, a simple "does the other vector turn left" test. Fifth, a rotation that produces a new vector. All five rest on the raw components `getX()`/`getY()`, never on `taille` and never on `getNormalise()`.

Avoiding `taille` matters because it is only refreshed by `changerValeur` or `calculerTaille`, so it can be stale if someone assigns `debut` or `fin` directly. Avoiding `getNormalise()` matters because it divides by `taille` and yields NaN for a zero-length vector.

I could try to fix `getAngle` and `produitScalaire` in place instead. However, `produitScalaire` feeds `theta` in the shape code, and `getAngle` may be relied on for its [0, π] range. Changing either would silently shift results that existing recognition thresholds were probably tuned against. Keeping them as they are and adding oriented siblings next to them is the safer route. I only extend their comments to point to the new methods.

For the oriented angle of the vector itself, `getAngleOriente` returns `Math.Atan2(getY(), getX())`. For (0,1) this gives π/2, and for (0,-1) it gives −π/2, whereas `getAngle` gives π/2 for both. For (-1,0) it gives π.

The edge case is a zero-length vector. `Atan2(0, 0)` is 0, but with signed zeros `Atan2(-0.0, -0.0)` is −π. A negative zero can appear if `fin` holds −0 and `debut` holds +0 for a coordinate. I therefore return 0 explicitly when both components are exactly zero.

For the same signed-zero reason, I document the range as between −π and π rather than promising a half-open interval. A component can be −0 when it comes from −0 − 0, and `Atan2(-0.0, -1)` is −π.

The cross product is `getX() * autre.getY() - getY() * autre.getX()`. It is positive when `autre` turns counter-clockwise (towards increasing y) relative to `this`, negative when it turns clockwise, and zero when the two are collinear or either has no length. Because it uses components only, it does not care where either vector starts.

`angleAvec` combines the raw dot product with that cross product as `Math.Atan2(vectoriel, scalaire)`. The magnitudes cancel out, so no normalisation is needed. On the earlier example, the dot is 1·0 + 0·3 = 0 and the cross is 1·3 − 0·0 = 3, giving π/2 where `produitScalaire` gave −25. Going from (1,0) to (0,-1) gives −π/2, and from (1,0) to (-1,0) gives π (or −π with a negative zero).

When either vector has zero length, both the dot and the cross are 0. Since dot² + cross² = |a|²|b|², the converse also holds: both are zero only in that case. So I return 0 when both are exactly zero, to avoid the signed-zero −π.

`tourneAGauche` is just `produitVectoriel(autre) > 0`. Collinear or degenerate pairs count as not turning left, which is the conservative answer for a convexity test on a polygon's edges.

`tourner(angle)` applies the standard rotation matrix to the components and anchors the result at `debut`. It builds the result through the constructor, so `taille` is recomputed and not copied over. For example, rotating (0,0)→(1,0) by π/2 gives approximately (0,1), with a cosine term of about 6e-17 rather than an exact 0. `this` is left untouched, consistent with `add` returning a new instance.

Rotation relates directly to the new angle: `v.tourner(v.angleAvec(w))` points in the direction of `w`. That pairing is also a good property to test.

Nothing existing changes behaviour: `getAngle`, `getNormalise`, `produitScalaire`, `add` and the equality and hash methods keep their code. Only two comments gain a pointer to the new methods, and every current call site keeps compiling and returning what it does today.

Tests should pin down several things. `getAngleOriente` should give π/2 and −π/2 for (0,1) and (0,-1), π for (-1,0), and 0 for a zero vector. `angleAvec` should give π/2 for the offset example above, −π/2 for a clockwise quarter turn, and 0 when either vector is degenerate. `produitVectoriel` should keep its sign when both vectors are translated away from the origin. `tourneAGauche` should be false for collinear vectors. Finally, `tourner` should preserve `debut` and length within a small tolerance.

@@ -67,8 +67,21 @@
         // On cherche à savoir l'angle entre ce vecteur par rapport à l'horizontal (vecteur horizontal devant nous)
         Vecteur normal = getNormalise();
         // Acos returns a value only between 0 and π, so the sign is lost; for example (0,1) and
-        // (0,-1) both give π/2.
+        // (0,-1) both give π/2. getAngleOriente keeps the sign.
         return Math.Acos(normal.fin.x);
+    }
+    
+    // Renvoi l angle oriente par rapport a l horizontal, entre -π et π
+    // Positif dans le sens trigonometrique (vers les y croissants), negatif sinon.
+    // Ne passe pas par taille : un vecteur de taille nulle renvoie 0 au lieu de NaN.
+    public double getAngleOriente()
+    {
+        double x = getX();
+        double y = getY();
+        if (x == 0 && y == 0)
+            return 0;
+        
+        return Math.Atan2(y, x);
     }
 
     // Effectue le produit scalaire entre this et autre
@@ -79,8 +92,36 @@
         
         // For unit vectors, |a-b|² = 2 - 2a·b, so this equals the dot product. This holds only
         // when this vector starts at the origin with length 1; for example (1,0) and (0,1) give a
-        // distance² of 2 and a result of 0.
+        // distance² of 2 and a result of 0. angleAvec does not need that condition.
         return (2.0 - (dif.taille*dif.taille))/2.0;
+    }
+    
+    // Produit vectoriel (composante z) entre this et autre, sur les composantes brutes
+    // Positif si autre tourne dans le sens trigonometrique par rapport a this, negatif sinon,
+    // nul si les deux vecteurs sont colineaires ou si l un est de taille nulle.
+    public double produitVectoriel(Vecteur autre)
+    {
+        return getX() * autre.getY() - getY() * autre.getX();
+    }
+    
+    // Angle oriente pour aller de this vers autre, entre -π et π
+    // Contrairement a produitScalaire, ne suppose ni que this part de l origine ni qu il est de taille 1.
+    // Renvoie 0 si l un des vecteurs est de taille nulle.
+    public double angleAvec(Vecteur autre)
+    {
+        double scalaire = getX() * autre.getX() + getY() * autre.getY();
+        double vectoriel = produitVectoriel(autre);
+        if (scalaire == 0 && vectoriel == 0)
+            return 0;
+        
+        return Math.Atan2(vectoriel, scalaire);
+    }
+    
+    // Indique si autre tourne vers la gauche (sens trigonometrique) par rapport a this
+    // Les vecteurs colineaires ou de taille nulle ne sont pas consideres a gauche.
+    public bool tourneAGauche(Vecteur autre)
+    {
+        return produitVectoriel(autre) > 0;
     }
     
     // Ajouter le vecteur à ce vecteur (sert dans le calcul de moyenne)
@@ -91,6 +132,17 @@
         double x = vecteur.getX() + fin.x;
         double y = vecteur.getY() + fin.y;
         return new Vecteur(debut, new Sommet(x,y));
+    }
+    
+    // Renvoie un nouveau vecteur partant de debut, de meme taille, tourne de angle radians
+    // (sens trigonometrique si angle est positif). this n est pas modifie.
+    public Vecteur tourner(double angle)
+    {
+        double cos = Math.Cos(angle);
+        double sin = Math.Sin(angle);
+        double x = getX() * cos - getY() * sin;
+        double y = getX() * sin + getY() * cos;
+        return new Vecteur(debut, new Sommet(debut.x + x, debut.y + y));
     }
     
     public override string ToString()
